Real values in exponent notation are shown inconsistently, and sometimes wrongly. A whole number such as "1.5E+3" stays in exponent form, and when that text is longer than 12 characters the cut goes through the exponent: "1.2345678E+10" is displayed as "1.2345678E+1". A value like "123.5E-1" throws instead of being formatted, and "0.25E+1" comes out as "02.5".

Numbers in exponent notation should appear as plain digits without surplus leading zeros. Whole numbers too long for 12 characters should stay in exponent form with their magnitude intact. Text that is not a number should not gain this whole-number expansion.

The worst symptom is a wrong magnitude on the display, so I start there. GetStr expands a positive exponent only when digits remain after the moved dot. If the number turns out whole, the text keeps its exponent form. GetFormattedValue then sees only a string, and if that string is longer than 12 characters and the part before the separator is short, it keeps the first 12 characters, whatever they happen to be.

Take "1.2345678E+10". The mantissa has seven fractional digits, so three zeros are appended and the stripped digits are "12345678000", eleven characters. The dot would go to position 1 + 10, also eleven, so the strict comparison fails and the exponent text survives. It is 13 characters long, its integer part is "1", and the cut leaves "1.2345678E+1". The operator reads about 12.3 instead of about 12 billion. With a minus sign it happens sooner: "-1.234567E+10" loses its sign, is cut to 11 characters and ends up as "-1.234567E+1".

The negative exponent path has a different fault. The number of padding zeros is the exponent less one fewer than the count of integer digits, and nothing stops that from going below zero. For "123.5E-1" it is 1 minus 2, and constructing a string of -1 zeros throws. The positive branch clamps its count with Math.Max, while the negative one does not. There is also a cosmetic flaw: "0.25E+1" becomes "02.5", because the mantissa's leading zero is carried along in front of the dot.

All three come from the same place: two separate pieces of arithmetic for what is really one operation, moving the decimal point by a signed number of places. I prefer to write that operation once, in a small private method MoveDot, rather than clamp one branch and adjust a comparison in the other. It works out where the dot lands, pads on the left if that is before the first digit, pads on the right if it is past the last one, trims surplus zeros from the integer part, and adds a dot only if fractional digits remain.

By that route "1.5E-3" still gives "0.0015" and "1.25E+1" still gives "12.5", the two examples the present comments promise. "123.5E-1" gives "12.35", since the dot lands after two digits and no left padding is needed. "0.25E+1" gives "2.5". "0E+5" trims to nothing, so the method has to put a single "0" back; otherwise the display would be blank.

Whole numbers need a policy as well as arithmetic. Expanding every one of them is tempting, but "1E+20" is five characters today and perfectly readable, and turning it into 21 digits only to compress it again gains nothing. So a whole number is written out when its digits, plus the sign if there is one, fit in 12 characters. "1.5E+11" becomes "150000000000", exactly 12, while "-1.5E+11" would need 13 and therefore keeps its exponent.

That leaves whole numbers where neither form fits, such as "1.2345678E+15". I considered shortening the mantissa in front of the exponent, but a mantissa with many integer digits and no dot cannot be cut without changing its magnitude, so that would need a second normalising step. Expanding the number instead hands the formatter "1234567800000000", and integer parts of 12 or more digits already go to GetExp. The exponent text then takes the same route as the same number typed out in full, which is the consistency I want.

This also closes the original hole completely. Any number whose exponent text exceeds 12 characters is expanded before the length check, so the cut can only fall on plain digits. If the plain digits of a whole number do not fit, there are at least 12 of them even with the sign counted, so they cannot slip into the truncating branch either.

GetStr also runs on text that float.TryParse rejects, and its result is returned with no length limit. If whole-number expansion applied there, a label that merely resembles exponent notation might grow zeros, and a magnitude the parser refuses could turn into a very long row of digits. I therefore parse first and tell GetStr whether the value is a number. For rejected text a whole result keeps its exponent form, while a result with a fraction is still expanded. Empty input still reads as "0" and is returned early, because the empty string does not parse.

The number 12 now matters in one more decision, and it has to agree with the length check, the integer-part check and the cut. I give it one name, MaxRealLength, and use it in all of them; the negative case of the cut becomes one less than that. The values are the same as today, so plain inputs such as "12345.6789012345" are cut exactly where they are now. The comment at the top of the file needs to mention the whole numbers that stay in exponent form.

One effect deserves attention. Trimming leading zeros can change which branch a long value takes. "0.0000123456789012E+2" expands today to "000.00123456789012", whose integer part is not "0", so it is simply cut. It will expand to "0.00123456789012" and go to LessMaximum, as other values below one do. I also rely on _regNum yielding the exponent digits without their sign, which is probably so, since the present negative branch already subtracts that number to move the dot left.

Tests should pin "1.2345678E+10" to "12345678000", "-1.234567E+10" to "-12345670000", "123.5E-1" to "12.35", "0.25E+1" to "2.5" and "0E+5" to "0". The boundary pair "1.5E+11" and "-1.5E+11" belongs there too, with "1E+20" unchanged. For "1.2345678E+15" the useful assertion is that it formats identically to "1234567800000000", which avoids fixing GetExp's exact text. A comma mantissa such as "1,5E+3" should come back untouched, because it does not parse under the invariant format.

@@ -1,6 +1,7 @@
 /*
  * Formats real-number text to fit about 12 characters. GetStr first expands exponent notation into
- * plain digits. When the text parses as a float, results over 12 characters are then truncated,
+ * plain digits, except for a whole number that fits only in exponent form or does not parse as a
+ * float. When the text parses as a float, results over 12 characters are then truncated,
  * passed to LessMaximum when the integer part is "0", or passed to GetExp when the integer part
  * has 12 or more digits.
  */
@@ -10,7 +11,30 @@
 
 namespace HmiView.Converters {
   public class RealFormatter : DIDOValueFormatter {
-    private string GetStr(string str) {
+    // The longest text that is shown as it is, with the sign counted.
+    private const int MaxRealLength = 12;
+
+    // Moves the decimal dot of a number without exponent by shift places, to the right when shift
+    // is positive. Zeros are padded where the digits run out, and a whole number gets no dot.
+    private string MoveDot(string number, int shift) {
+      var indexDot = number.Split(',', '.')[0].Length + shift;
+      // Zeros on the left keep at least one digit before the dot.
+      var padLeft = Math.Max(1 - indexDot, 0);
+      indexDot += padLeft;
+      var digits = new string('0', padLeft) + _splitters.Replace(number, "");
+      digits = digits.PadRight(indexDot, '0');
+
+      // Leading zeros of the mantissa are dropped, so "0.25" moved by 1 becomes "2.5".
+      var intPart = digits.Substring(0, indexDot).TrimStart('0');
+      if (intPart == "") {
+        intPart = "0";
+      }
+
+      var floatPart = digits.Substring(indexDot);
+      return floatPart == "" ? intPart : intPart + "." + floatPart;
+    }
+
+    private string GetStr(string str, bool isNumber) {
       var result = str;
 
       // Empty input is read as "0", so the first-character sign test has a character to read.
@@ -29,29 +53,15 @@
       if (_regExp.IsMatch(result)) {
         var exp = _regExp.Match(result).Value;
         var expInt = int.Parse(_regNum.Match(exp).Value);
-        var ints = strWithoutExp.Split(',', '.');
-        var indexDot = ints[0].Length;
-        var dotDel = expInt;
-        // For a negative exponent, zeros are padded on the left so the dot can move left, and
-        // "1.5E-3" becomes "0.0015".
-        if (exp.Contains('-')) {
-          dotDel -= ints[0].Length - 1;
-          strWithoutExp = new string('0', dotDel) + strWithoutExp;
-          indexDot += dotDel;
-          result = _splitters.Replace(strWithoutExp, "").Insert(indexDot - expInt, ".");
-        } else {
-          // For a positive exponent, zeros are padded on the right for any digits the shift needs
-          // before the dot moves. "1.25E+1" becomes "12.5".
-          if (ints.Length > 1) {
-            dotDel -= ints[1].Length;
-          }
-
-          strWithoutExp += new string('0', Math.Max(dotDel, 0));
-          // The dot is inserted only when digits remain after it. Otherwise result keeps its
-          // exponent form.
-          if (_splitters.Replace(strWithoutExp, "").Length > indexDot + expInt) {
-            result = _splitters.Replace(strWithoutExp, "").Insert(indexDot + expInt, ".");
-          }
+        // A negative exponent moves the dot left, so "1.5E-3" becomes "0.0015". A positive one
+        // moves it right, so "1.25E+1" becomes "12.5".
+        var plain = MoveDot(strWithoutExp, exp.Contains('-') ? -expInt : expInt);
+        var isWhole = !plain.Contains(".");
+        var isFit = plain.Length + (isNegative ? 1 : 0) <= MaxRealLength;
+        // A whole number keeps its exponent form when only that form fits, as "1E+20" does. When
+        // neither form fits, the plain digits are returned, so the exponent is never cut off.
+        if (!isWhole || (isNumber && (isFit || str.Length > MaxRealLength))) {
+          result = plain;
         }
       }
 
@@ -64,16 +74,16 @@
 
 
     protected override string GetFormattedValue(string value) {
-      var result = value;
-      result = GetStr(value);
       var old = 0f;
+      var isNumber = float.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out old);
+      var result = GetStr(value, isNumber);
       // Text that does not parse as a float is returned exactly as GetStr left it, with no length
       // limit.
-      if (!float.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out old)) {
+      if (!isNumber) {
         return result;
       }
 
-      if (result.Length > 12) {
+      if (result.Length > MaxRealLength) {
         var isNegative = result.Contains("-");
         result = result.Replace("-", "");
         var strArr = result.Split('.', ',');
@@ -83,11 +93,11 @@
           floatPart = strArr[1];
         }
 
-        if (intPart.Length < 12) {
+        if (intPart.Length < MaxRealLength) {
           if (intPart != "0") {
             // One character fewer is kept for a negative value to leave room for the sign restored
             // below. For example, "12345.6789012345" becomes "12345.678901".
-            result = new string(result.Take(isNegative ? 11 : 12).ToArray());
+            result = new string(result.Take(isNegative ? MaxRealLength - 1 : MaxRealLength).ToArray());
             // A cut that ends on a separator drops it, so "12345678901.5" becomes "12345678901".
             if (result.LastOrDefault() == '.' || result.LastOrDefault() == ',') {
               result = result.Remove(result.Length - 1);
